When a cashier types a point amount larger than the customer's available points, the point tender is refused outright. The cashier then has to find the available figure and type it again, although the customer usually just wants to use up their points and settle the rest another way.

Please add an option, off by default, under which such a payment takes all the available points instead. The calling code should be able to tell how much of the typed amount was left unpaid. Amounts above the sale balance, and customers with no points, must still be refused as today.

A typed point amount goes through Checking_Balance before Payment builds the POSAC. That check has three stages: CheckPaying against the balance of the sale, the point payment limit, and finally a comparison with AvailableAmount. The last stage throws message 5538 both when there are no points at all and when there are some but fewer than requested. The two situations are quite different at a till. In the first nothing can be done; in the second the class already holds the exact figure that would have been accepted.

With a balance of 100, 30 points available and 50 typed, the present code reaches the final comparison, finds 30 < 50 and throws, assuming the two earlier checks let 50 through. Nothing is recorded and the cashier starts again. What I want, when the caller has asked for it, is a tender of 30, a remaining point balance of 0, and a way to learn that 20 of the typed 50 is still open.

This has to be opt-in. Taking less than was typed is a visible change in what the cashier gets, and some shops will prefer the refusal. The object is created today with new BLPOSPaymentPoint(IPOSMainBiz), and that must keep compiling and behaving as it does. A public boolean property that defaults to false does both, and a caller that wants the new behaviour can set it in an object initializer right where it constructs the payment. I prefer that to another constructor, because the setting has nothing to do with how the object obtains its available amount.

The place to lower the amount matters. The simplest thing would be to take the smaller of the two figures in Payment before calling Checking_Balance, but that would hide typing errors. If someone types 5000 against a balance of 100 and the customer has 30 points, the check would only ever see 30 and pass it. CheckPaying should judge what was really typed, so that message 5536 still appears whenever it rejects that figure. I therefore lower the amount inside Checking_Balance, after that first check.

It should also happen before CheckLimitPayingAmount. That call concerns the size of a point payment, so it should look at the amount that will be paid, not at one that is about to be discarded. The consequence is that 30 is tested rather than 50, so whatever limit applies is applied to the real tender. With the option off the amount is untouched at that point, and the order of the checks and their messages stays exactly as it is.

Checking_Balance returns nothing at present, so Payment has no way to see a lowered figure. I make it return the amount to pay. It is private, and its only call in the payment path is the one that changes with it. The early exit for a negative balance returns the amount as given: today that path skips the limit and the available points altogether, and lowering a refund-like amount to the customer's points would make no sense there.

The lowering also needs a positive AvailableAmount. With zero available and 50 typed, the condition does not hold, the amount stays 50 and the final comparison throws 5538 as before. A negative figure behaves the same way, because it is below 50. Without that guard, a zero or negative tender could get further than it should. A typed 20 against 30 available is not affected by the option either: it pays 20, leaves 10 points and reports nothing uncovered.

For the report back to the caller I add a read-only figure holding the typed amount minus the amount to pay. The boolean result of Payment cannot carry it, and changing the result would break the interface the class implements. Payment clears the figure at its very start, so a second call that is refused, or one with no typed amount, does not leave the previous 20 standing. It is set only once the checks have passed. If AddOnePOSAC throws afterwards the figure could still be nonzero, so its comment says to read it after Payment has returned.

Rounding stays as it is for typed amounts: the amount to pay goes through RoundAmount with AmountPointCount and RountType1. A lowered payment is thus treated just as if the cashier had typed the whole available amount. If the back office ever supplies a finer fraction than AmountPointCount keeps, the rounded tender might differ slightly from the available figure, but that is already so for a typed amount today.

Tests should pin down the 50 against 30 case with the option off (5538) and on (30 paid, AppAmount 0, 20 uncovered), the zero-points case with the option on, an amount above the balance with the option on, and a negative balance. One more should make a lowered payment and then an ordinary one on the same object, and check that the uncovered figure returns to zero.

@@ -5,6 +5,8 @@
  * amount the main form layer returns the POSAC; with a typed amount Checking_Balance validates it
  * and Payment builds the POSAC itself. Either way the POSAC gets customer details and goes to
  * BLPOSPaymentInfo.AddOnePOSAC.
+ * A typed amount above the available points is refused, unless PayUpToAvailable is set. Then only
+ * the available points are taken, and UncoveredAmount holds the rest of the typed amount.
  */
 using System;
 using Retail.Object;
@@ -51,6 +53,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a typed amount above the available points is lowered to the available points
+        /// instead of being refused with message 5538. Off by default. An amount that does not fit
+        /// the balance of the sale, or a customer without any points, is refused either way.
+        /// </summary>
+        public bool PayUpToAvailable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The part of the typed amount that the last Payment did not take because the points ran
+        /// out: 50 typed with 30 available gives 20. Zero when nothing was lowered. Read it after
+        /// Payment has returned.
+        /// </summary>
+        public decimal UncoveredAmount
+        {
+            get;
+            private set;
+        }
+
         public IPOSMainBiz IPOSMainBiz
         {
             get;
@@ -104,6 +128,7 @@
         {
             try
             {
+                UncoveredAmount = decimal.Zero;
                 m_BLPOSPaymentInfo.CheckingMember();
                 POSAC pos;
                 // Point tenders already on the sale are added back, so the balance is what points
@@ -118,9 +143,12 @@
                 }
                 else
                 {
-                    Checking_Balance(balance, ConvertUtil.Instance.ToDecimal(inputamount));
+                    // payamount is lower than typedamount only when PayUpToAvailable is set.
+                    decimal typedamount = ConvertUtil.Instance.ToDecimal(inputamount);
+                    decimal payamount = Checking_Balance(balance, typedamount);
+                    UncoveredAmount = typedamount - payamount;
                     pos = new POSAC();
-                    pos.PayAmount = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(inputamount), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                    pos.PayAmount = ConvertUtil.Instance.RoundAmount(payamount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 }
 
                 // AppAmount holds the points left after this payment: 500 available with 60 paid
@@ -151,9 +179,11 @@
         /// Throws message 5536 when CheckPaying rejects the amount against the remaining balance,
         /// and stops there if the balance is negative. Otherwise it also applies the point payment
         /// limit, then throws message 5538 when nothing is available or the amount exceeds what is
-        /// available, as with 50 requested against 30.
-        /// </summary>
-        private void Checking_Balance(decimal remainamount, decimal amount)
+        /// available, as with 50 requested against 30. With PayUpToAvailable set, that request is
+        /// lowered to 30 before the limit is applied.
+        /// </summary>
+        /// <returns>The amount to pay, before rounding.</returns>
+        private decimal Checking_Balance(decimal remainamount, decimal amount)
         {
             try
             {
@@ -163,7 +193,14 @@
                 }
 
                 if (remainamount < 0)
-                    return;
+                    return amount;
+
+                // Lowered only after CheckPaying has judged the typed amount, so that a mistyped
+                // amount is not hidden, and before the limit, which concerns what is really paid.
+                if (PayUpToAvailable && AvailableAmount > decimal.Zero && AvailableAmount < amount)
+                {
+                    amount = AvailableAmount;
+                }
 
                 BLPOSPaymentInfo.CheckLimitPayingAmount(POSAC.UnitCodePaymentType.Point.Value, amount);
 
@@ -171,6 +208,8 @@
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("5538"));
                 }
+
+                return amount;
             }
             catch
             {
